After a successful import or rollback of the browser settings, the open settings pages go on showing the values read earlier, and a following save can write those old values over the ones just brought in. Once either operation succeeds, the pages should show what is now stored, nothing should count as unsaved, and the next save should start from the stored values. Changes left unsaved at that moment are dropped, just as cancelling drops them. Saving after a cancel must also work on the reloaded values. If the refresh fails, the import or rollback reports failure through its existing error message.

The plugin keeps its settings in two linked places: the dictionary in m_settingsDictionary and the shared model that every page works on. The field's own comment says the dictionary is filled once, in the constructor, and that both save methods write it back. That is sound as long as the stored settings change only through this plugin's saves. Import and rollback break that assumption, because they bring in settings from a folder without going through the dictionary at all.

In ImportSystemSetting, the Success branch sets ret to true and does nothing else. RollBackSystemSetting does the same after the importer's Rollback call. Neither touches the model or the dictionary, so both still hold whatever they held before the operation. The caller is told that all went well while the plugin carries on with a picture of the settings that is out of date.

The stale display is the milder half of the problem. The worse half is the next save, because it writes m_settingsDictionary, which still carries the values from before the import. A user who imports a settings folder and then saves can therefore undo the import without any sign of it. After a rollback the same thing can put back the very values the rollback was meant to remove.

Take one setting whose stored value is 1 when the plugin is created, and an import folder that carries 2. Under the present lines the import returns true, the store probably holds 2, and the dictionary and the pages still say 1. A forced save then writes 1 back. Under the new lines the Success branch reads the store again before it sets ret, so the dictionary and the model both hold 2, the pages show 2, and a forced save writes 2.

Now let the user also have an unsaved 3 on the page when the import starts. Today the 3 survives the import and the pending flag stays set, so a later save replaces the imported 2 with 3. With the new behaviour the 3 is dropped, NeedSave becomes false and the value is 2 everywhere. I think that is the right reading of an import: the user asks for the folder's settings, and a leftover change to a single page should not quietly win over them.

Cancel already performs most of what I need. It passes the result of GetAllSettings to the model, calls Update and clears NeedSave. So the natural step is to move that sequence into one private method, ReloadStoredSettings, and call it from Cancel, from the import and from the rollback. Copying the three calls into two more methods would work too, but the order of the steps matters, and I would rather have that order written down once.

Cancel has a gap of its own that I have to close on the way. It gives the model a freshly read dictionary but leaves m_settingsDictionary pointing at the old one. If the model keeps the dictionary it is handed, later changes on the pages land in the new object while the saves write the old one. Reusing the sequence as it stands would carry that split into import and rollback, so the reload assigns the same object to the field as well.

This rests on one thing outside these lines: SetSettingsDictionary should hold on to the dictionary it receives rather than copy its values into the one it already has. The name suggests so, and so does the design in which the saves write a dictionary that the model shares. It still has to be checked in the model before this goes in, because with a copying setter the field would have to stay as it is.

The order inside the reload is deliberate. The stored settings go into a local first, so if the read throws, both the model and the field keep what they had. The model then receives the dictionary, the field follows, and Update runs on the new values. NeedSave is cleared last, as Cancel does today, which covers the case where Update itself marks the model as changed and leaves the flag alone when an earlier step fails.

I considered building a new model after an import instead. The comment on the model field says that every setting unit shares that one model, so a replacement would leave the existing pages bound to the old one, and the whole tree would have to be rebuilt under the caller. Refreshing the shared model in place avoids that. Leaving it to the caller to call Cancel after an import is another way out, but it makes correctness depend on knowledge the caller has no reason to have.

A reload can fail even though the import itself succeeded. I let that exception travel to the catch the method already has, so the user sees the import's own error code and the caller gets false. Returning true would claim that the plugin is in step with the store when it is not. The cost is that false no longer proves the store is untouched, so I state this in the comments of both methods. A caller that answers false with a rollback also gets another attempt at the reload.

The Failure branches stay as they are. When the importer reports a failure it supplies its own message, and I have no ground for assuming that the store holds anything worth showing at that point. Unsaved changes therefore survive a failed import, which seems kind to the user. Results that are neither Success nor Failure still end in the same exception with the same text. Export and backup only read settings out, so they need no reload.

Refreshing the model makes the pages update during the import call, so the call should be on the UI thread. Both methods take an owner window and show message boxes on it, so callers are probably there already, but it is worth confirming. The comments also need attention: the file header, the note on the dictionary field and the summary that says import handles its result just like export would all become untrue or incomplete, so they change together with the behaviour.

Tests should pin down the sequence rather than the single calls. After a successful import with a pending change, NeedSave should be false, the model should show the stored value, and a forced save should leave the imported value in place. The same holds for rollback. A failed import should leave the pending change and the flag alone. For Cancel, the useful case is to cancel, change a value, save, and find that new value in the store. Finally, a settings read that throws after an import should give false.

@@ -3,10 +3,11 @@
  * dictionary loaded at construction and wrapped in a single model. GetRootSettingUnit builds a
  * one-level tree of setting units the first time it is called, and every unit gets that same
  * model. The save methods write the plugin's dictionary through the settings manager and clear the
- * model's NeedSave flag on success; Cancel reloads stored values into the model. Export, import,
- * backup and rollback go to the exporter and importer classes and map their result to a bool. Each
- * public method logs its start and end, and turns any exception into a logged error plus a message
- * box with its own error code.
+ * model's NeedSave flag on success. Cancel reloads stored values into the plugin and the model, and
+ * a successful import or rollback does the same, so the pages and the next save follow what is
+ * stored. Export, import, backup and rollback go to the exporter and importer classes and map their
+ * result to a bool. Each public method logs its start and end, and turns any exception into a
+ * logged error plus a message box with its own error code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Filled once from the settings manager in the constructor; both save methods write this
-        /// dictionary back.
+        /// Filled from the settings manager in the constructor and replaced by
+        /// ReloadStoredSettings; both save methods write this dictionary back, so it must always be
+        /// the one the model works on.
         /// </summary>
         private IDictionary<DtBrowserSettingsKind, object> m_settingsDictionary;
         /// <summary>
@@ -198,23 +200,42 @@
         }
 
         /// <summary>
-        /// Discards unsaved edits: fresh stored settings go into the model, the model updates, and
-        /// the pending flag is cleared.
+        /// Loads the stored settings again and makes them the current state of this plugin and of
+        /// the shared model. Edits that were not saved are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not caught here: each calling method reports them with its own error
+        /// code.
+        /// </remarks>
+        private void ReloadStoredSettings()
+        {
+            // Read into a local first, so if the read fails the plugin and the model both keep the
+            // values they had.
+            IDictionary<DtBrowserSettingsKind, object> storedSettings = CDtBrowserSystemSettingsManager.GetAllSettings();
+
+            // The model and this plugin get the same dictionary, as in the constructor. Otherwise
+            // later edits would go into one dictionary while the save methods write another.
+            m_browserSystemSettingsModel.SetSettingsDictionary(storedSettings);
+            m_settingsDictionary = storedSettings;
+
+            // Runs after the new dictionary is set, so the update works on the reloaded values.
+            m_browserSystemSettingsModel.Update();
+
+            // Cleared last, after the reload, so a failure in the steps above does not clear the
+            // flag.
+            m_browserSystemSettingsModel.NeedSave = false;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by going back to the stored settings; the pending flag is cleared
+        /// when that succeeds.
         /// </summary>
         public void Cancel()
         {
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                // Stored values are loaded again through GetAllSettings rather than taken from the
-                // dictionary held in this plugin.
-                m_browserSystemSettingsModel.SetSettingsDictionary(CDtBrowserSystemSettingsManager.GetAllSettings());
-                // Runs after the new dictionary is set, so the update works on the reloaded
-                // values.
-                m_browserSystemSettingsModel.Update();
-                // Cleared last, after the reload, so a failure in the steps above leaves the flag
-                // as it was.
-                m_browserSystemSettingsModel.NeedSave = false;
+                ReloadStoredSettings();
             }
             catch (Exception ex)
             {
@@ -310,8 +331,11 @@
         }
 
         /// <summary>
-        /// Same result handling as ExportSystemSetting, but it runs the importer and uses a
-        /// different error code when an exception occurs.
+        /// Runs the importer on the given folder. After a Success result the stored settings are
+        /// loaded again, so the pages show the imported values and unsaved edits are dropped; a
+        /// Failure result shows its own message and leaves the pages and unsaved edits alone.
+        /// Returns true only when both the import and the reload succeed, so false can also mean
+        /// that the settings were imported but could not be read back.
         /// </summary>
         public bool ImportSystemSetting(string i_workFolderPath, Window i_ownerWindow)
         {
@@ -325,6 +349,10 @@
                 CDtResultData result = importer.Import(i_workFolderPath);
                 if (result.Result == DtResultType.Success)
                 {
+                    // The dictionary held here still has the values from before the import, and the
+                    // next save would write them over the imported ones. An exception from the
+                    // reload goes to the catch below, which reports false.
+                    ReloadStoredSettings();
                     ret = true;
                 }
                 else if (result.Result == DtResultType.Failure)
@@ -395,8 +423,10 @@
         }
 
         /// <summary>
-        /// Restores settings from the backup folder; a Failure result shows its own message and
-        /// returns false.
+        /// Restores settings from the backup folder. After a Success result the stored settings are
+        /// loaded again, so the pages show the restored values and unsaved edits are dropped; a
+        /// Failure result shows its own message and returns false. An exception during the reload
+        /// also gives false, although the settings themselves were restored.
         /// </summary>
         public bool RollBackSystemSetting(string i_backUpFolderPath, Window i_ownerWindow)
         {
@@ -410,6 +440,9 @@
                 CDtResultData result = CDtBrowserSystemSettingsImporter.Rollback(i_backUpFolderPath);
                 if (result.Result == DtResultType.Success)
                 {
+                    // Same need as after an import: without the reload, the next save could put
+                    // back the values that this rollback has just removed.
+                    ReloadStoredSettings();
                     ret = true;
                 }
                 else if (result.Result == DtResultType.Failure)
